Combat stats can come out nonsensical at the extremes. When a character's level and item percentages for evade, critical, cooldown or resist add up to more than 100, the resulting rate turns negative. For haste, the attack interval shrinks and then starts growing again, so more haste makes the unit slower. A negative upgrade level in loaded data gives zero vitility or an undefined number. The float stats should respect the existing upgrade limits, and bad stored levels should count as the lowest valid level, so units entering battle always get sane stats.

GetStatValueFloat adds two things: the level value from GetLevelValueFloat and the item contributions gathered in addCoolPercent. Both are percentage points. Cooltime, Critical, Evade and Resist then become 1 - (statValue + addCoolPercent) * 0.01. Nothing bounds that sum, so once level and items pass 100 points the returned rate is negative. That value goes straight into unit.coolTimeRate or unit.evadeRate, or through SetCriticalRate.

Haste is worse. It starts from aps = 3 and takes the level percentage off with Mathf.Abs. It then takes the item percentage off the result, again with Mathf.Abs. If the combined reduction goes past 100 percent, the second Abs reflects the value back upward. A character with level 0 haste (0.15 points) and 150 item points now gets |3 - 0.0045| = 2.9955 and then |2.9955 - 4.5| = 1.5045. A character with fewer item points can end up attacking faster. The Abs hides the overflow instead of stopping it.

The file already has a per-stat limit. GetMaxValue returns 80 for Evade, Critical, Haste and Cooltime and 100 for everything else, Resist included. I use it as the ceiling on the combined percentage: totalPercent = Mathf.Min(statValue + addCoolPercent, GetMaxValue(ut)), and both branches read that. The rate stats become 1 - totalPercent * 0.01, so they never drop below 0.2 for the 80-limited stats or below 0 for Resist. Haste becomes |3 - 3 * totalPercent * 0.01|, which bottoms out at 0.6. With the reduction capped, the Abs no longer matters. I keep it so that the shape of the expression stays recognisable.

I leave the lower side open on purpose. A negative total can only come from an item with a negative factor. That would be a deliberate debuff: a rate above 1 or an interval above 3. It does no harm, and clamping it would change behaviour nobody asked about. I also considered putting a cap inside IncreaseUpgradeLevel instead. That only covers the upgrade path, not items, and I can't be sure whether GetMaxValue's 100 for integer stats is meant as a level limit there. The ceiling belongs where the percentages are actually summed.

Below the limit the results stay as they are. Level 0 haste with no items is still 3 - 0.0045 = 2.9955, and 10 item points still give 2.6955. Both match the existing comments and the 1.498 sumTimeAttack that SetUnitData derives from it. Merging the two haste subtractions into one can shift the last float bit in rare cases, which is irrelevant for an attack interval. Critical at level 0 is still 0.999.

The second gap is the stored upgrade level. GetStatValue and GetStatValueFloat both read data.UpgradeLevel[(int)ut] + 1, and the Mage branch reads the SpellPower level the same way. Those arrays arrive from the server. A stored -1 becomes level 0, where Mathf.Pow gives 0. Vitility is then 0, so SetMaxHP receives only whatever the items and any Tanker bonus add, possibly nothing. A stored -2 becomes level -1, and Mathf.Pow of a negative base with exponent 1.7 is NaN. FloorToInt and CeilToInt turn NaN into a meaningless integer, and the float stats carry the NaN into the unit.

I add one small private static helper that reads a stored level and floors it at 0. All three reads in the stat calculation go through it, so a negative level behaves exactly like level 0. For example, a stored -1 now gives Attack 2 + floor(2) = 4 and Vitility 30, the same as a fresh character. GetLevelValue and GetLevelValueFloat themselves stay as they are, since every caller in this file already passes level + 1.

I deliberately do not touch GetUpgradeLevel or IncreaseUpgradeLevel. They report and change what is stored, and the UI should keep showing the stored number. GetNeedAssetAmount is not involved either. UserData's power sum calls GetStatValue for Attack and Vitility. It gets unchanged results for normal data and sane ones for corrupt data.

I need to fix the comments that become false. GetStatValue's header now says negative levels count as 0. The closing comment in GetStatValueFloat describes the capped percentage, and the haste example shows the 0.6 floor. GetMaxValue's comment mentions its second use.

A test should pin four cases. Haste at level 0 with 150 item points must give 0.6, not 1.5045. Evade with 120 item points must give 0.2, not -0.201. Resist with 130 item points must give 0 rather than -0.3. A character whose stored Attack and Vitility levels are -2 must get the same values as one at level 0. The existing expectations, 2.9955 for level 0 haste and 0.999 for level 0 critical, should still hold, confirming nothing moved below the limit.

@@ -604,13 +604,22 @@
 		return returnValue;
 	}
 	
+	// 저장된 강화레벨, 음수 레벨은 0으로 취급
+	static int GetStoredUpgradeLevel(CharacterData data, StatType ut)
+	{
+		// A negative stored level would give level 0 or below after the shift by one, where
+		// Mathf.Pow returns 0 or NaN. Such a level is read as 0, the lowest valid level.
+		return Mathf.Max(0, data.UpgradeLevel[(int)ut]);
+	}
+
 	public static int GetStatValue(StatType ut, CharacterData data, bool excludeBonus = true)
 	{
-		// The stored upgrade level is shifted by one, so level 0 is computed as level 1. A Mage's
-		// Attack uses the SpellPower upgrade level instead. Tankers get bonusAttackPower * 2 on
-		// Vitility, and other unit types get bonusAttackPower on Attack or SpellPower; the bonus
-		// is added only when excludeBonus is false.
-		int statValue = GetLevelValue(ut, data.UpgradeLevel[(int)ut] + 1);
+		// The stored upgrade level is shifted by one, so level 0 is computed as level 1, and a
+		// negative stored level counts as 0. A Mage's Attack uses the SpellPower upgrade level
+		// instead. Tankers get bonusAttackPower * 2 on Vitility, and other unit types get
+		// bonusAttackPower on Attack or SpellPower; the bonus is added only when excludeBonus is
+		// false.
+		int statValue = GetLevelValue(ut, GetStoredUpgradeLevel(data, ut) + 1);
 		int bonusValue = 0;
 
 		if(data.unitType == UnitType.Tanker) {
@@ -623,7 +632,7 @@
 		}
 
 		if(data.unitClass == UnitClass.Mage && ut == StatType.Attack)
-			statValue = GetLevelValue(StatType.Attack, data.UpgradeLevel[(int)StatType.SpellPower] + 1);
+			statValue = GetLevelValue(StatType.Attack, GetStoredUpgradeLevel(data, StatType.SpellPower) + 1);
 		
 		float additionalStat = 0;
 		// Item entries either add a percentage of the base value or a flat amount; for example,
@@ -659,7 +668,7 @@
 	
 	public static float GetStatValueFloat(StatType ut, CharacterData data)
 	{
-		float statValue = GetLevelValueFloat(ut, data.UpgradeLevel[(int)ut] + 1);
+		float statValue = GetLevelValueFloat(ut, GetStoredUpgradeLevel(data, ut) + 1);
 		
 		float addCoolPercent = 0;
 		// Unlike GetStatValue, only entries for exactly ut count, and percent and flat entries are
@@ -683,21 +692,27 @@
 			}
 		}
 		
+		// 레벨과 아이템 수치의 합은 업그레이드 한계치를 넘지 않는다
+		// The level and item percentages together are capped at GetMaxValue, so going past 100
+		// percent can no longer turn a rate negative or make Haste slow down again. The lower
+		// side stays open for items that lower a stat.
+		float totalPercent = Mathf.Min(statValue + addCoolPercent, GetMaxValue(ut));
+
 		// Haste starts from a base of 3. At level 0 this gives |3 - 3 * 0.15 * 0.01| = 2.9955, and
-		// 10 item points take off a further 0.3, giving 2.6955.
+		// 10 item points take off a further 0.3, giving 2.6955. At the 80 percent cap it is 0.6.
 		if(ut == StatType.Haste) {
 			// 평균 공격속도 3
 			float aps = 3;
-			statValue = Mathf.Abs(aps - (aps * statValue * 0.01f));
-			statValue = Mathf.Abs(statValue - (aps * addCoolPercent * 0.01f));
+			statValue = Mathf.Abs(aps - (aps * totalPercent * 0.01f));
 		}
 		// 크리, 회피, 쿨타임감소, 레지스트
 		else if(ut == StatType.Cooltime || ut == StatType.Critical || ut == StatType.Evade || ut == StatType.Resist)
-			statValue = 1 - ((statValue + addCoolPercent) * 0.01f);
-
-		// Cooltime, Critical, Evade and Resist come back as 1 minus the percentage; for example,
-		// Critical at level 0 is 1 - 0.1 * 0.01 = 0.999. Resist has no level value, so only items
-		// lower it. Any other type returns its level value unchanged.
+			statValue = 1 - (totalPercent * 0.01f);
+
+		// Cooltime, Critical, Evade and Resist come back as 1 minus the capped percentage; for
+		// example, Critical at level 0 is 1 - 0.1 * 0.01 = 0.999, and it never drops below 0.2.
+		// Resist has no level value, so only items lower it, down to 0. Any other type returns its
+		// level value unchanged.
 		return statValue;
 	}
 #endregion
@@ -722,7 +737,8 @@
 	public static float GetMaxValue(StatType ut)
 	{
 		// 100 for the integer stats and for any unlisted type such as Resist; 80 for Evade,
-		// Critical, Haste and Cooltime.
+		// Critical, Haste and Cooltime. GetStatValueFloat also uses it as the ceiling on a float
+		// stat's combined level and item percentage.
 		float returnValue = 100f;
 		
 		switch(ut) {
